The unit dashboard forgets what the user chose whenever Android recreates it, for example on rotation or after the app was reclaimed in the background. Disabled tiles that were switched on disappear again. Worse, if recreation happens while the location permission question is open, the answer no longer leads to the tapped inspection: the screen goes on as if a new inspection of some default type had been requested.

Both choices should survive recreation, and answering the location question should lead to the chosen inspection, even if the unit is not loaded yet. Normal use stays as it is.

Everything the user picks on this screen lives in instance fields or on the view model. `_selectedInspectionType` and `_selectedInspectionId` are plain fields, and `ShowDisabledTiles` is set on a view model that `LoadData` resolves when the property is still null. `OnCreate` receives `savedInstanceState` but reads only the structure id from the intent. So after recreation the activity knows which unit it is for and nothing else.

The inspection choice is the serious one. `OnRequestPermissionsResult` decides purely on whether `_selectedInspectionId` is null. Android delivers the permission answer to whichever instance exists at that moment, so a recreated one gets it with both fields at their defaults. Suppose the user taps a running inspection with id 17 whose type has the number 3, and rotates the phone while the question is open. Today the new instance sees a null id and a type of 0, takes the else branch and calls `CreateNewInspection()` for type 0. With the selection restored it sees 17 and 3 and calls `OpenInspection()`.

The platform's own mechanism fits: write the values in `OnSaveInstanceState` and read them back in `OnCreate`. It covers rotation as well as process death, where a static field would be lost. Putting the selection into the intent extras would also survive, but the intent says which unit to open, and `New` with a context and a structure id is what the unit list uses. I leave that signature alone and keep transient choices in the bundle.

The id is nullable and the null carries meaning: it separates creating from opening. I therefore write the id only when there is one and test for the key on restore. Storing -1 instead would need a convention that the rest of the code does not have. The type is an enum, so it goes in as an int and is cast back. For a new inspection of type 3 the bundle holds 3 and no id, and the restored activity correctly takes the create path for type 3.

Restoring the fields is not enough after process death. The permission result can arrive before `OnResume`, and the load starts only there, so `ViewModel` may still be null when the answer comes in. Even after a rotation the load may be halfway. Continuing at that point would work on a missing view model or a missing unit. So the callback checks `ViewModel?.Unit`; if it is null, it notes that the inspection is to be continued, and `LoadData` does so once the unit is there. If it is not null, the flow goes on immediately, which is today's ordinary path.

Waiting for the load inside the callback would be the alternative, but `LoadData` is async void and cannot be awaited, and a second load from the callback would probably just duplicate the one that resume starts. A flag picked up at the end of the existing load is smaller. It is cleared before the inspection is continued, so later loads, which happen on every resume, do not open the inspection again. I also check `IsDestroyed`, because an old instance can finish its load after being replaced. If the unit turns out not to exist, nothing is opened.

I deliberately do not save that flag. The system may take the bundle while a load is running, the load may then finish and start the inspection, and the stale bundle could later start a second one. The cost of leaving it out is a narrow case: a further recreation between the answer and the end of the load drops the request, and the user taps the tile again. That is better than an unwanted extra inspection.

For the tiles I keep a nullable bool beside the view model's property. Null means the user never toggled, and then the view model's own default is left alone. Once toggled, the value is saved and applied right after the view model is resolved, before `Load`, because the tiles are made by `Load` and setting it later would need another round. With tiles shown and the phone rotated, today's new instance starts from the view model's default; with this change it starts from true. I assume that the container hands out a fresh view model per activity, which should be checked, but the restore is harmless either way.

A test should pin down four things: recreation with a pending id opens that id; recreation with a pending type and no id creates that type; an answer arriving before the load finishes is acted on exactly once, even across another resume; and the shown or hidden state of disabled tiles survives recreation in both directions. The developer option that destroys activities as soon as they are left makes most of this easy to reproduce by hand.

@@ -37,6 +37,9 @@
     public class UnitDetailActivity : AppCompatActivity, IUnitTileHandler, IListItemHandler<ChecklistNode>, IMeterHandler
     {
         const string StructureIdParam = "StructureIdParam";
+        const string SelectedInspectionTypeState = "SelectedInspectionTypeState";
+        const string SelectedInspectionIdState = "SelectedInspectionIdState";
+        const string ShowDisabledTilesState = "ShowDisabledTilesState";
 
         /// <summary>
         /// Must match the check in OnRequestPermissionsResult.
@@ -51,6 +54,16 @@
         InspectionType _selectedInspectionType;
         int? _selectedInspectionId;
 
+        /// <summary>
+        /// Null until the user toggles the disabled tiles.
+        /// </summary>
+        bool? _showDisabledTiles;
+
+        /// <summary>
+        /// The location question was answered before the unit was loaded.
+        /// </summary>
+        bool _resumeInspectionAfterLoad;
+
         public UnitDetailViewModel ViewModel { get; private set; }
 
         public static Intent New(Context context, int structureId)
@@ -67,6 +80,15 @@
             // -1 when the intent was not built through New.
             _structureId = Intent.GetIntExtra(StructureIdParam, -1);
 
+            if (savedInstanceState != null)
+            {
+                _selectedInspectionType = (InspectionType)savedInstanceState.GetInt(SelectedInspectionTypeState);
+                if (savedInstanceState.ContainsKey(SelectedInspectionIdState))
+                    _selectedInspectionId = savedInstanceState.GetInt(SelectedInspectionIdState);
+                if (savedInstanceState.ContainsKey(ShowDisabledTilesState))
+                    _showDisabledTiles = savedInstanceState.GetBoolean(ShowDisabledTilesState);
+            }
+
             SetContentView(Resource.Layout.activity_unit_detail);
 
             _toolbar = FindViewById<BackBar>(Resource.Id.toolbar);
@@ -77,6 +99,17 @@
             var meters = FindViewById<RecyclerView>(Resource.Id.unitMeters);
             meters.SetLayoutManager(new LinearLayoutManager(this));
             meters.SetAdapter(_metersAdapter = new MetersAdapter { Handler = new WeakReference<IMeterHandler>(this) });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedInspectionTypeState, (int)_selectedInspectionType);
+            // No id: a new inspection was asked for.
+            if (_selectedInspectionId.HasValue)
+                outState.PutInt(SelectedInspectionIdState, _selectedInspectionId.Value);
+            if (_showDisabledTiles.HasValue)
+                outState.PutBoolean(ShowDisabledTilesState, _showDisabledTiles.Value);
         }
 
         protected override void OnResume()
@@ -94,9 +127,19 @@
         {
             try
             {
-                ViewModel ??= IocConfig.Resolve<UnitDetailViewModel>();
+                if (ViewModel == null)
+                {
+                    ViewModel = IocConfig.Resolve<UnitDetailViewModel>();
+                    if (_showDisabledTiles.HasValue)
+                        ViewModel.ShowDisabledTiles = _showDisabledTiles.Value;
+                }
                 await ViewModel.Load(_structureId);
                 LoadView();
+                if (_resumeInspectionAfterLoad && !IsDestroyed && ViewModel.Unit != null)
+                {
+                    _resumeInspectionAfterLoad = false;
+                    ResumeSelectedInspection();
+                }
             }
             catch (Exception e)
             {
@@ -135,12 +178,21 @@
         {
             if (requestCode == LocationPermissionRequestCode)
             {
-                if (_selectedInspectionId != null)
-                    OpenInspection();
+                // After a recreation the answer can come before the unit is loaded.
+                if (ViewModel?.Unit == null)
+                    _resumeInspectionAfterLoad = true;
                 else
-                    CreateNewInspection();
+                    ResumeSelectedInspection();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        void ResumeSelectedInspection()
+        {
+            if (_selectedInspectionId != null)
+                OpenInspection();
+            else
+                CreateNewInspection();
         }
 
         void TryToOpenInspection(InspectionType type, int inspectionId)
@@ -313,12 +365,14 @@
         /// </summary>
         public void ShowDisabledTiles()
         {
+            _showDisabledTiles = true;
             ViewModel.ShowDisabledTiles = true;
             LoadData();
         }
 
         public void HideDisabledTiles()
         {
+            _showDisabledTiles = false;
             ViewModel.ShowDisabledTiles = false;
             LoadData();
         }
